When the API rate-limits an email-code request with HTTP 429, the client only notices a cooldown if the JSON body carries a positive data.retry_after. A 429 from a gateway or rate limiter usually has a plain-text or empty body and gives the wait only in the standard Retry-After header. Today that header is ignored: the reply becomes an ordinary failure, the next base is tried, and the user sees a generic error with no cooldown. The client should take the retry hint from a 429's Retry-After header, in seconds or as a date, whenever the body gives none.

The failure path in ReadSuccessDataAsync is the only place a retry hint is produced. It reads the body, parses it as JSON, and on a non-2xx status or a non-"0" errcode it looks for an object under data and keeps retry_after only if it is a positive Int32 number. Everything about the cooldown depends on that one field. The HttpResponseMessage is already passed in, but only its Content and IsSuccessStatusCode are used from it. Its headers are never read.

That matters because of how SendEmailCodeAsync treats the result. Its catch for RegistrationApiException has the filter !exception.RetryAfterSeconds.HasValue. A failure without a hint is stored as networkFailure and the loop moves on to the next distinct base. A failure with a hint is not caught and reaches the caller at once. The registration window checks for RetryAfterSeconds greater than zero to start a cooldown and show its cooldown message. So a 429 that states its wait only in the header is handled like any other failure. The client tries other bases, which probably share the same limiter, and ends by throwing the last stored failure with no hint.

The most common shape of such a reply makes this worse. Take a 429 with Retry-After: 45 and the plain-text body "Too Many Requests". JsonDocument.Parse throws, the JsonException catch turns it into a RegistrationApiException with code INVALID_JSON and no retry value, and the send loop swallows it. With the new code the same reply throws the same message and code, but RetryAfterSeconds is 45. The send loop no longer catches it, and the caller starts a 45-second cooldown.

I want the header to count only for a 429. I could honour it for any non-success status, but Retry-After also appears on 503 replies. A 503 usually describes one unavailable host, and the fallback bases exist for exactly that case. If a 503 carried its hint into the exception, SendEmailCodeAsync would stop at the first base and never try the others. Limiting the header to HttpStatusCode.TooManyRequests keeps base fallback as it is for outages and turns only real rate limiting into a cooldown. That needs System.Net for HttpStatusCode, so the imports grow by one line.

The body keeps priority. If a 429 carries data.retry_after 30 and a Retry-After header of 60, the result is 30, as it is today. The server's own API field is the more specific statement, and callers already rely on it. The header is only a fallback, applied with a null-coalescing assignment just before the failure exception is thrown. That also covers a JSON failure body that has a msg but no data object, or a data object without a usable retry_after. In those cases retryAfterSeconds is null today and becomes the header value.

The header value is worked out once, before parsing begins, so all three failure exits can use it. Besides the main errcode branch, there is the non-object root case, which throws RESPONSE_INCOMPLETE, for instance when the body is a bare JSON string. There is also the JsonException catch for empty or non-JSON bodies. Both now pass the header value as the third constructor argument. Their messages and error codes stay as they are, so anything that maps INVALID_JSON or RESPONSE_INCOMPLETE sees the same values. The value is null for every status other than 429, so a 200 with an array root still throws exactly what it throws today.

Retry-After has two forms, and HttpResponseHeaders.RetryAfter already parses both: Delta for a number of seconds and Date for an HTTP date. For Delta the wait is used as given. For Date I subtract a reference time. I take the response's own Date header when the server sent one, and fall back to DateTimeOffset.UtcNow otherwise. Both header times come from the server's clock, so a skewed local clock cannot stretch the cooldown or erase it. Suppose a 429 has Date 12:00:00 and Retry-After 12:01:30, on a machine whose clock runs five minutes fast. Measured against the local clock the wait would be negative and be dropped. Measured against the server's Date it is 90 seconds.

Turning the wait into seconds follows the rules the body already uses. Zero or negative waits give null, matching how retry_after 0 or -1 are discarded, so a stale date does not start an empty cooldown. Positive waits are rounded up with Math.Ceiling. A date 1.2 seconds ahead gives 2, not 1, so the client never asks again before the server allows it. Delta is parsed from an integer, so it is whole seconds anyway, but a date difference can in principle be far larger than Int32 allows. It is clamped to int.MaxValue rather than overflowing the cast. The body path already accepts any positive Int32, so this adds no new range for callers.

I put this in two small private static helpers next to BuildUri. One reads the header and picks the reference time, and the other converts a TimeSpan to positive whole seconds. Keeping the conversion separate keeps ReadSuccessDataAsync readable, and it gives one place that defines rounding and clamping. I considered reading the header in PostAsync and passing a number down, but ReadSuccessDataAsync is where the exception is built and where the precedence against the body has to be decided. Splitting that decision across two methods would make it harder to follow.

RegisterAsync needs no structural change. Any RegistrationApiException already escapes its loop at once, so a 429 on v1/signUp still surfaces on the first base. The only difference is that the exception may now carry RetryAfterSeconds. Whether the sign-up screen uses that is up to the window code. The cooldown handling that checks RetryAfterSeconds probably belongs to the code-send path, so I expect no visible change in registration beyond the extra value.

PostWithTransportFallbackAsync also stays as it is. It retries on the fallback client only for HttpRequestException and, when allowed, TaskCanceledException. A RegistrationApiException from a 429 passes through it untouched, so the primary client's rate-limit answer is not followed by a second request on the other transport. That is the right outcome for rate limiting.

The change does make one caller-visible difference, and it is the one asked for. In SendEmailCodeAsync, a 429 whose hint is only in the header now propagates at once instead of moving on to the next base. It carries RetryAfterSeconds, so the window's RetryAfterSeconds check matches and the cooldown message is shown. Other failures keep their current base-by-base behaviour, including 503 replies with Retry-After.

Several comments become false and need correcting. The file header does not mention the retry hint at all. The RetryAfterSeconds summary says "set only from a positive integer retry_after in the failure body". The send loop's comment gives retry_after 30 as the only example of a hint. The JsonException comment says non-JSON bodies end as INVALID_JSON without mentioning that they can now carry a wait. All four get one or two extra clauses. The long comment on accepted body values stays accurate, because the body rules do not change.

Tests should cover both header forms and the precedence. A 429 with a text body and Retry-After: 45 should give INVALID_JSON with RetryAfterSeconds 45, and SendEmailCodeAsync should make one request only. A 429 with a body retry_after of 30 and a header of 60 should give 30. A 429 with a date 90 seconds after its Date header should give 90. A past date and Retry-After: 0 should both give null. A 503 with Retry-After: 45 should still give null, so that the next base is tried. A 200 with errcode 5 should behave exactly as it does today.

@@ -5,8 +5,10 @@
  * retry once on the optional fallback HttpClient. PostWithTimeoutAsync caps every single request
  * at 15 seconds. ReadSuccessDataAsync turns a non-2xx status, a nonzero or missing errcode, or
  * malformed JSON into RegistrationApiException. Exception filters check the caller's token to tell
- * a per-attempt timeout apart from caller cancellation.
+ * a per-attempt timeout apart from caller cancellation. A 429 reply without a usable body
+ * retry_after takes its retry hint from the Retry-After header instead.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -19,8 +21,9 @@
 {
     public string? ErrorCode { get; } = errorCode;
     /// <summary>
-    /// Set only from a positive integer retry_after in the failure body; SendEmailCodeAsync does
-    /// not catch an exception carrying it, so it propagates at once.
+    /// Set from a positive integer retry_after in the failure body or, when the body gives none and
+    /// the status is 429, from the Retry-After header; SendEmailCodeAsync does not catch an
+    /// exception carrying it, so it propagates at once.
     /// </summary>
     public int? RetryAfterSeconds { get; } = retryAfterSeconds;
 }
@@ -87,7 +90,8 @@
             catch (RegistrationApiException exception) when (!exception.RetryAfterSeconds.HasValue)
             {
                 // An API error without a retry hint is treated like a network failure and the next
-                // base is tried; one with a hint, for example retry_after 30, is not caught.
+                // base is tried; one with a hint, for example retry_after 30 in the body or a
+                // Retry-After header on a 429 reply, is not caught.
                 networkFailure = exception;
             }
             catch (HttpRequestException exception)
@@ -240,13 +244,22 @@
         bool allowMissingData = false)
     {
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        // Only a 429 reply lends its Retry-After header to the failure; other statuses, such as a
+        // 503 from one unavailable base, keep the body as the sole source so fallback bases are
+        // still tried.
+        int? headerRetryAfterSeconds = response.StatusCode == HttpStatusCode.TooManyRequests
+            ? ReadRetryAfterHeaderSeconds(response)
+            : null;
         try
         {
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw new RegistrationApiException("Registration response is invalid.", "RESPONSE_INCOMPLETE");
+                throw new RegistrationApiException(
+                    "Registration response is invalid.",
+                    "RESPONSE_INCOMPLETE",
+                    headerRetryAfterSeconds);
             }
             // errcode is compared as text, so the number 0 and the string "0" both pass, while a
             // missing errcode defaults to "1" and fails. Example: HTTP 200 with
@@ -274,6 +287,9 @@
                         : null;
                 }
 
+                // A body retry_after wins; the header only fills in when the body gave none.
+                retryAfterSeconds ??= headerRetryAfterSeconds;
+
                 throw new RegistrationApiException(message, errorCode, retryAfterSeconds);
             }
 
@@ -293,13 +309,51 @@
         }
         catch (JsonException exception)
         {
-            // Empty or non-JSON bodies end here as INVALID_JSON; a RegistrationApiException thrown
-            // above is not a JsonException, so it passes through.
-            throw new RegistrationApiException("Registration response is invalid.", "INVALID_JSON")
+            // Empty or non-JSON bodies end here as INVALID_JSON, still carrying the Retry-After
+            // wait of a 429 reply; a RegistrationApiException thrown above is not a JsonException,
+            // so it passes through.
+            throw new RegistrationApiException("Registration response is invalid.", "INVALID_JSON", headerRetryAfterSeconds)
             {
                 Source = exception.Source
             };
         }
+    }
+
+    private static int? ReadRetryAfterHeaderSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        TimeSpan? wait = null;
+        if (retryAfter.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            // Measured against the server's Date header when it sent one, so a skewed local clock
+            // neither stretches nor erases the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            wait = date - now;
+        }
+
+        return ToPositiveSeconds(wait);
+    }
+
+    private static int? ToPositiveSeconds(TimeSpan? wait)
+    {
+        // Like the body rule, a zero or negative wait gives null.
+        if (wait is not { } value || value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Rounded up so a wait of 1.2 seconds gives 2, never asking again too early.
+        var seconds = Math.Ceiling(value.TotalSeconds);
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
     }
 
     private static Uri BuildUri(Uri apiBase, string path, params (string Name, string Value)[] query)
